An imported invoice item carries a tax base, a rate and an amount for ICMS, PIS/PASEP and COFINS, but nothing tells us whether the three agree. An amount that does not match its base and rate goes through silently until someone redoes the sums by hand. We want each item to say whether its taxes are consistent, which ones are not, with the stated and expected amounts, and to offer that as readable text in Brazilian format. Rates are percentages, and a one-cent rounding difference is acceptable. The imported figures themselves must never be altered.

The item is a holder for figures that come from someone else's invoice. Its header comment says outright that setters store values unchecked, and the read-only members only format money or repeat audit data. So an ICMS amount that contradicts its own base and rate is accepted exactly like a correct one, and nothing on the object can tell the two apart.

What makes this worth fixing here, and not somewhere further along, is that the ingredients sit side by side on the item. baseCalculo is declared directly above iCMS, and baseCalculoPISPASEP is held too, together with the rates and amounts for the contributions. The check needs nothing from the invoice header or the database, so each item can answer for itself.

The obvious alternative is to compute the amounts and overwrite whatever was imported. I reject that. These are figures stated on a document, and the class already treats valorTotal that way: its comment says it is stored as given and not computed. Replacing a stated tax would hide the very discrepancy we want to see. Throwing from a setter is no better, because base, rate and amount arrive one at a time and any order of assignment passes through a state where they disagree.

So the check is a question asked on demand. ConferirTributos reads the current fields, works out the expected amounts and returns a list of mismatches, empty when everything agrees. Nothing is remembered between calls, which means a caller who corrects a rate and asks again gets an answer for the corrected item.

Take an item with a base of 150, a rate of 18 and a stated ICMS of 25. Today the item simply holds those three numbers and offers no sign of trouble. With the check, the expected value is 150 times 18 divided by 100, which is 27.00. The gap of 2.00 is over the limit, so one entry comes back for ICMS with 25 stated, 27.00 calculated and a difference of -2.00. Had the stated amount been 27, that tax would produce no entry.

Rounding needs a deliberate choice. I round the expected amount to two decimals with midpoints away from zero, since the default banker's rounding would display surprising cents. For a PIS/PASEP base of 50 at 0.65 the product is 0.325, which becomes 0.33 and not 0.32. An issuer who truncates will state 0.32, and that is not an error worth anyone's time, so a difference of exactly one cent passes and only a larger one is reported.

The comparison uses the absolute difference, so too much and too little tax are treated alike. That also covers negative rows, which probably occur for credits or reversals: a base of -100 at 18 gives -18.00, and a stated -18 agrees with it. The sign survives in Diferenca for whoever wants to know the direction.

Zero rates fall out naturally. An exempt row with rate 0 and amount 0 expects 0 and is fine. A row with rate 0 and an amount of 5 is reported, which is right, because there is a tax charged with no rate to justify it. The same goes for an amount whose base is missing. Some imports may leave the contribution base empty, and those rows will be reported; I prefer that to guessing a base from some other field.

COFINS has no base of its own on the item, so it shares baseCalculoPISPASEP with PIS/PASEP. The two contributions are normally assessed on the same base, and I record the sharing in a comment on that field so nobody has to rediscover it from the method.

Two assumptions deserve to be written down. The rates are taken as percentages, so 18 means eighteen per cent, as the task states. And reducaoBC is left out of the sum: baseCalculo is probably already the reduced base, as invoices usually print it, and applying the reduction again would flag correct rows. It still has to be checked that the import fills the base that way.

For the shape of the result I use a small nested class, DivergenciaTributo, in the same manner as ProdCod. It carries the tax name, base, rate, stated and calculated amounts, so a screen can lay them out in columns. Plain strings alone would force callers to parse text to get at the numbers, and a single boolean would leave them to redo the sum.

A screen still wants something it can bind directly, the way it binds the existing _Str members. TributosConferem gives the yes or no, and DivergenciasTributos_Str joins the descriptions with a semicolon and is empty when all agree. Each description formats money with pt-BR, as QtdeContratada_Str does, and prints the rate with two to four decimals so that 0.65 reads as 0,65%. These two are new public read-only properties, so anything that enumerates the public properties of an item will meet them; the list itself stays behind a method to keep that surface small.

Existing users are not disturbed. The imported invoice class keeps these items in its NotaFiscalItem and DeletingItens lists, and both go on holding the same type with the same members. No accessor is altered, no setter gains a check, and the check only reads fields, so items that disagree can still be loaded, kept and saved as they are now.

Tests should pin the boundary first: a base of 50 at 0.65 with 0.32 stated gives no entry, and with 0.31 stated gives one. Then the 150 at 18 case with 25 and with 27, a zero rate with and without an amount, and a negative row. A case where only COFINS is wrong should yield exactly one entry, proving the shared base does not drag PIS/PASEP along. Finally, the stated amounts must read the same after the call, and an untouched new item, with every figure at zero, must come out consistent with an empty text.

@@ -2,7 +2,9 @@
  * Holds one item row of an imported invoice: description, unit value, several quantities, ICMS,
  * PIS/PASEP and COFINS rates and amounts, approximate federal, state and municipal tax values,
  * SICI and DICI group codes, and audit fields. Setters store values unchecked. A few read-only
- * properties format money with the pt-BR culture or repeat audit data. The header class holds
+ * properties format money with the pt-BR culture or repeat audit data. ConferirTributos compares
+ * the imported ICMS, PIS/PASEP and COFINS amounts with base times rate and lists each mismatch,
+ * without changing any stored value. The header class holds
  * these rows in its NotaFiscalItem and DeletingItens lists. The Inserting and Updating flags are
  * left for callers to set and read.
  */
@@ -33,6 +35,10 @@
         private String descricao;
         private decimal valorUnit;
         private decimal baseCalculo;
+        /// <summary>
+        /// Amount as imported, never recalculated here. ConferirTributos checks it against
+        /// baseCalculo times aliquotaICMS.
+        /// </summary>
         private decimal iCMS;
         private decimal reducaoBC;
         private String unidade;
@@ -82,6 +88,10 @@
         private int grupoDiciMeioAcesso;
         private int grupoDiciTipoAtendimento;
         private int grupoDiciTipoTecnologia;
+        /// <summary>
+        /// ConferirTributos uses this base for both PIS/PASEP and COFINS, because the item has no
+        /// separate COFINS base.
+        /// </summary>
         private decimal baseCalculoPISPASEP;
         /// <summary>
         /// Stored as given. It is not computed here from unit value, quantity or discounts, and
@@ -95,6 +105,11 @@
         /// exposes it.
         /// </summary>
         private List<ProdCod> List_Prod;
+        /// <summary>
+        /// Largest difference, in reais, still accepted between an imported tax amount and the
+        /// calculated one. One cent covers issuers that truncate instead of rounding.
+        /// </summary>
+        private const decimal ToleranciaTributo = 0.01m;
 
         /// <summary>
         /// Each accessor from here to ValorTotal reads or writes its field directly, with no range
@@ -167,6 +182,21 @@
         /// Uses the currency format on a quantity, so 3 renders as R$ 3,00.
         /// </summary>
         public string QtdeContratada_Str { get { return QtdeContratada.ToString("C", new System.Globalization.CultureInfo("pt-BR")); } }
+        /// <summary>
+        /// True when ICMS, PIS/PASEP and COFINS all agree with their base and rate.
+        /// </summary>
+        public bool TributosConferem { get { return ConferirTributos().Count == 0; } }
+        /// <summary>
+        /// Descriptions of all tax mismatches, separated by "; ". Empty when the taxes agree.
+        /// </summary>
+        public string DivergenciasTributos_Str
+        {
+            get
+            {
+                List<string> descricoes = ConferirTributos().ConvertAll(d => d.Descricao);
+                return string.Join("; ", descricoes.ToArray());
+            }
+        }
 
         public Int64 ServicoID
         {
@@ -180,6 +210,44 @@
         public decimal Quantidade { get { return this.quantidade; } set { this.quantidade = value; } }
 
         /// <summary>
+        /// Compares the imported ICMS, PIS/PASEP and COFINS amounts with base times rate and returns
+        /// one entry per tax that does not match. The list is empty when all agree. Rates are
+        /// percentages (18 means 18%). ReducaoBC is not applied: BaseCalculo is taken as the base
+        /// already reduced. No stored value is changed.
+        /// </summary>
+        public List<DivergenciaTributo> ConferirTributos()
+        {
+            List<DivergenciaTributo> divergencias = new List<DivergenciaTributo>();
+
+            ConferirTributo(divergencias, "ICMS", baseCalculo, aliquotaICMS, iCMS);
+            ConferirTributo(divergencias, "PIS/PASEP", baseCalculoPISPASEP, aliquotaPISPASEP, pISPASEP);
+            ConferirTributo(divergencias, "COFINS", baseCalculoPISPASEP, aliquotaCOFINS, cOFINS);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Adds an entry to divergencias when the stated amount is further from the calculated one
+        /// than ToleranciaTributo, in either direction.
+        /// </summary>
+        private static void ConferirTributo(List<DivergenciaTributo> divergencias, string tributo, decimal baseTributo, decimal aliquota, decimal valorInformado)
+        {
+            decimal valorCalculado = Math.Round(baseTributo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(valorInformado - valorCalculado) <= ToleranciaTributo)
+                return;
+
+            divergencias.Add(new DivergenciaTributo
+            {
+                Tributo = tributo,
+                BaseCalculo = baseTributo,
+                Aliquota = aliquota,
+                ValorInformado = valorInformado,
+                ValorCalculado = valorCalculado
+            });
+        }
+
+        /// <summary>
         /// Plain flags that default to false and are not read anywhere in this class. Both can be
         /// true at once.
         /// </summary>
@@ -195,5 +263,32 @@
             public string Nome { get; set; }
         }
 
+        /// <summary>
+        /// One tax whose imported amount does not match its base and rate.
+        /// </summary>
+        public class DivergenciaTributo
+        {
+            public string Tributo { get; set; }
+            public decimal BaseCalculo { get; set; }
+            public decimal Aliquota { get; set; }
+            public decimal ValorInformado { get; set; }
+            public decimal ValorCalculado { get; set; }
+
+            /// <summary>
+            /// Positive when the invoice states more tax than calculated, negative when less.
+            /// </summary>
+            public decimal Diferenca { get { return ValorInformado - ValorCalculado; } }
+
+            public string Descricao
+            {
+                get
+                {
+                    return string.Format(new System.Globalization.CultureInfo("pt-BR"),
+                        "{0}: informado {1:C}, calculado {2:C} (base {3:C}, alíquota {4:0.00##}%)",
+                        Tributo, ValorInformado, ValorCalculado, BaseCalculo, Aliquota);
+                }
+            }
+        }
+
     }
 }
